Once a search in the diagnostics search bar has run an action, the bar is emptied and the text is gone. Anyone who works through the same few menu actions has to type each search again from scratch.

Ctrl+Up in the search bar should bring back the last search that ran an action, and further presses older ones; Ctrl+Down should step towards the newer ones. Ten different texts are enough, and they need not outlive the view. A recalled text should behave as if typed. When there is nothing to recall, both shortcuts should do what they do today.

When a row is chosen, ExecuteSelectedAction calls Action.Execute() on the bound MenuActionObject and then goes straight to ClearCombobox. That method clears the selection, sets the text box to an empty string and hides the combo box. Nothing along the way keeps what the user typed, so a finished search leaves no trace in the view. For a bar whose whole purpose is reaching menu actions quickly, repeating the previous search costs as much as the first one did.

The useful moment to keep a text is when it has led to an action. Escape and emptying the combo text also end a search, but those are abandoned attempts and would only clutter the list. So I record in ExecuteSelectedAction, inside the branch where a MenuActionObject was found. I read comboBox.Text before Execute(), because an action can do anything, including something that touches the bar, and I store it only after Execute() returns. An action that throws therefore leaves no entry, just as it already skips the ClearCombobox call that follows it.

The text can be empty at that point, since a completed selection change in the drop-down also runs the action and need not be preceded by typing. RememberSearch ignores an empty text, because recalling it would show nothing. For any other text it removes an equal entry first and then appends, so the list stays ordered from oldest to newest with each text present once. When the count exceeds ten, the first entry goes. Comparison is exact, so "Stock" and "stock" are two entries; I accept that rather than guess how the combo box matches.

For recall I need a position as well as the list. searchHistoryIndex equals searchHistory.Count while nothing is recalled, which makes one step back land on the newest entry. RecallSearch adds the step, returns false if the result is below zero or not below the count, and otherwise moves there and shows the text. With an empty history the index is 0, so -1 and 1 are both rejected, and the first use of the bar is unaffected.

Showing the text should not become a second way of opening the combo box. The text box probably already hands any non-empty text to the combo box from its TextChanged handler, including focus and caret, so assigning textBox.Text reuses that path. There is one trap: while the combo box is showing, the hidden text box still holds whatever was in it when the switch happened, typically the first character. If the recalled text happens to equal that, assigning it raises no change event. Setting string.Empty first makes the second assignment a real change every time, provided the handler ignores empty text, as I believe it does.

The keys need some thought. Plain Up and Down probably belong to moving through the drop-down rows, so I leave them alone and use them with Ctrl. I could attach a KeyDown handler to the text box and extend the one on the combo box, but then the shortcut lives in two places and a composite grid combo may act on the key itself as well. Overriding ProcessCmdKey on the view covers whichever box inside it has the focus, and it runs before the focused control sees the key as ordinary input.

ProcessCmdKey returns true only when RecallSearch actually showed something. Otherwise it falls through to the base call, so Ctrl+Up at the oldest entry, or Ctrl+Down when nothing newer exists, reaches the focused control exactly as it does now. Swallowing the key at the ends would look tidier, but it would take a key away from the combo box even while the user is merely typing and not recalling anything.

The position has to return to its resting value whenever a search ends. ClearCombobox is one such place, and it also runs right after RememberSearch, so the index follows the new count immediately. The other is comboBox_KeyUp, which empties the text box and switches back on its own without calling ClearCombobox. If I reset only in ClearCombobox, someone who recalls an old text, deletes it and presses Ctrl+Up would continue from that old position instead of starting at the newest.

As an example, suppose a user runs an action with "invoice" and then another with "stock". Under the present lines both texts are dropped and textBox.Text is empty after each. With the new lines searchHistory holds "invoice", "stock" and the index is 2. Ctrl+Up moves it to 1 and shows "stock", a second press moves it to 0 and shows "invoice", and a third computes -1 and is passed on. Ctrl+Down from there gives index 1 and "stock" again, and another gives 2, which is not below the count, so it is passed on too.

If the user then runs "invoice" once more, Remove takes it from the front and Add puts it at the end, leaving "stock", "invoice". ClearCombobox sets the index back to 2, and the next Ctrl+Up shows "invoice". Pressing Ctrl+Up over a half-typed text replaces that text; I do not keep the unfinished input, because only searches that ran something are meant to come back.

A test should pin the order after two actions, the move to the end on a repeated text, the drop of the oldest at the eleventh distinct text, and the restart at the newest after both Escape and emptying the combo text. It should also cover recalling a one-character text equal to the one already left in the text box, since that is the case the extra empty assignment exists for.

Two things still have to be checked by hand against the real control. One is that comboBox.Text holds the typed text at Enter, and not the name of the active row; if it were the name, that name would be remembered, which is still usable but not what is asked. The other is that keys pressed while the drop-down itself has the focus reach the view, as a popup may sit outside its parent chain. The opening comment of the file describes how the bar behaves, so I add the shortcut there as well.

@@ -4,7 +4,8 @@
  * combo box visible has the owning work item rescan the menu, and the shared binding source is
  * rebound to the list it stores in work item state. Enter in the drop-down or a completed
  * selection change runs the row's action and resets the bar, while Escape or emptying the combo
- * text switches back to the text box.
+ * text switches back to the text box. Ctrl+Up and Ctrl+Down step through the latest search texts
+ * that ran an action; they are kept only as long as the view lives.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// while the combo box is hidden and to the menu list while it is shown.
         /// </summary>
         private readonly BindingSource bindingSource;
+
+        /// <summary>
+        /// Number of search texts kept; the oldest is dropped first.
+        /// </summary>
+        private const int MaxSearchHistory = 10;
+
+        /// <summary>
+        /// Texts of searches that ran an action, oldest first and each present once.
+        /// </summary>
+        private readonly List<string> searchHistory = new List<string>();
+
+        /// <summary>
+        /// Index of the recalled text in searchHistory; equals its Count while nothing is recalled.
+        /// </summary>
+        private int searchHistoryIndex;
+
         private IContainer components;
         private ExtendedTextBox textBox;
         private ExtendedGridComboBox comboBox;
@@ -47,6 +64,25 @@
             base.OnLoad(e);
             this.ConfigureComboBox();
             this.ConfigureTextBox();
+        }
+
+        /// <summary>
+        /// Handled here rather than in KeyDown so that the shortcuts work the same from both boxes.
+        /// A step that has no search to show is left to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) && this.RecallSearch(-1))
+            {
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Down) && this.RecallSearch(1))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -139,7 +175,9 @@
 
             if (menuActionObject != null)
             {
+                string searchText = this.comboBox.Text;
                 menuActionObject.Action.Execute();
+                this.RememberSearch(searchText);
                 this.ClearCombobox();
             }
         }
@@ -150,9 +188,48 @@
         /// </summary>
         private void ClearCombobox()
         {
+            this.searchHistoryIndex = this.searchHistory.Count;
             this.comboBox.ClearSelection();
             this.textBox.Text = string.Empty;
             this.SetVisibillityStatus(false);
+        }
+
+        /// <summary>
+        /// A text that is already known moves to the newest position instead of being added twice.
+        /// </summary>
+        private void RememberSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            this.searchHistory.Remove(searchText);
+            this.searchHistory.Add(searchText);
+
+            if (this.searchHistory.Count > MaxSearchHistory)
+            {
+                this.searchHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the step leads outside the history. The text box is emptied first so
+        /// that TextChanged fires even if it still holds the recalled text.
+        /// </summary>
+        private bool RecallSearch(int step)
+        {
+            int index = this.searchHistoryIndex + step;
+
+            if (index < 0 || index >= this.searchHistory.Count)
+            {
+                return false;
+            }
+
+            this.searchHistoryIndex = index;
+            this.textBox.Text = string.Empty;
+            this.textBox.Text = this.searchHistory[index];
+            return true;
         }
 
         private void SetVisibillityStatus(bool comboBoxVisible)
@@ -189,6 +266,7 @@
             {
                 this.textBox.Text = string.Empty;
                 this.SetVisibillityStatus(false);
+                this.searchHistoryIndex = this.searchHistory.Count;
                 this.textBox.Focus();
             }
         }
